The custom clearance client component says the same things more than once. Both trace helpers carry an identical block that decides whether a level may be written, so a change to that rule has to be made twice. The edit window property buries its real work two conditions deep, has two separate null exits, and spells the same long type name twice. Please simplify this so that each rule is stated once and the property reads straight through. Behaviour must stay as it is: the same levels traced, the same selections editable, and the same key swap and control.

I start with the two trace helpers, XFFormattedTrace and XFTrace. Each declares a local named active, sets it to false, switches over the four levels from Verbose to Error, and copies the matching TraceSwitch property into it. The blocks agree case for case. Only the comments around them differ, and what follows is the part that really belongs to each helper: one formats a string, the other fills a buffer.

The cost is in upkeep. The question of whether a level is enabled has one answer for this component, because there is one static switch, yet the answer is written in two places. If somebody adjusts one switch block and overlooks the other, formatted and plain messages start to obey different rules, and nothing in the code would reveal it. The comment above the first block also says it makes sure a format is specified, which the lines below it do not do.

So I want a single predicate, IsTraceActive, that both helpers ask. It can be static, since it reads only the static switch. The simplest move would be to lift the switch block into it unchanged, but that keeps seventeen or so lines for what is really a comparison. TraceLevel is an ordered enumeration: Off is 0, Error 1, Warning 2, Info 3 and Verbose 4. The four TraceSwitch properties are themselves threshold tests on the switch's Level, so comparing Level with the requested level says the same thing directly.

The one trap is Off. In the present code Off matches no case, so active stays false and nothing is written. A bare comparison of the switch's Level with Off would always succeed, because every setting is at least 0, and a message sent at Off would suddenly be written. That is why the predicate first requires the level to be greater than Off. The same condition keeps a negative cast value out, which today also falls through the switch.

At the other end, a cast value above Verbose matches no case today either. TraceSwitch limits its own setting to Verbose, so the comparison with something like 5 is false and the outcome is again silence. That means the short expression agrees with the switch block for every input and not just for the four named levels.

Two examples make this concrete. With the switch at Warning, a call at Info now reads TraceInfo, which is false, so active is false; under the new expression Info is 3, which is above 0, but 2 >= 3 fails, so the result is false too. With the switch at Warning and a call at Error, TraceError is true today, and the new expression gives 1 > 0 and 2 >= 1, which is true. A call at Off gives false in both forms whatever the switch says.

I considered going further and having one helper call the other, since both finish by tracing a single string. I decide against it. XFFormattedTrace uses string.Format with the current culture, while XFTrace builds its text in a StringBuilder, and passing one through the other would mix two ways of composing a message for little gain. It is also useful that formatting happens only once the level is known to be active, and both helpers keep that order. The shared part is the gate, so the gate is what I share.

The other awkward spot is ClientComponentEditUI. Its getter checks for exactly one selected key, then looks the object up, then checks that the lookup gave a PersonnelCustomClearance, and only at the second level of nesting does what the property is for. Both failed checks end in their own return null. A reader has to match up the braces to see that the two exits mean the same thing: there is no clearance to edit.

I split the two concerns. FindSelectedClearance answers which clearance is selected and returns null when the count is not one or when the key does not resolve to that type. The getter then has one early exit and three plain statements: replace the key, set ObjectClass, return the control. The comment about which selections qualify moves to the lookup, where it applies, and the one warning that reading the property alters the selection stays beside the assignment.

Guard clauses alone, without a separate method, would also flatten the getter. They would still leave it with two null exits and the lookup mixed in with the key swap. Since the lookup has no side effect on the selection in these lines and the swap does, I prefer the boundary between them to be visible. I also mention the side effect in the property's summary, because a getter that overwrites its input is something a reader should learn early.

The order of operations matters and I keep it. Today PersonnelID is read and the new ObjectKey is built before DataObjectKeys[0] is overwritten, and ObjectClass is set before the control is constructed. Building the key inside the assignment still finishes the construction before the store, and ObjectClass still comes first. The personnel control may well look at component state when it is created or shortly after, so I do not derive ObjectClass from a control that already exists, even though that would save a mention of the type.

For the long names I use aliases beside the using directives. The edit control's qualified name appears twice in the getter, and the personnel type's appears once. A plain Personnel cannot serve for the latter, because the surrounding namespaces also contain one called Personnel, and that would be found first. The alias PersonnelObject avoids the clash, and PersonnelEditControl keeps the type's own name. Neither probably collides with an inherited member, and the compiler would show it if one did.

For the selection, take two keys: the count test fails today and the outer return null is reached, while the new lookup returns null at its own count test and the getter leaves early, with DataObjectKeys untouched in both cases. Take one key whose clearance has some PersonnelID p: both forms store a personnel key for p at index 0, set ObjectClass to the edit control's type and return a fresh control. One key that resolves to nothing, or to another type, gives null in both, again without altering the selection.

Tests worth having would pin those three selection cases, including that the key list is unchanged whenever null comes back, and would walk every switch setting against every message level, Off included. Public signatures and the attribute on the property stay put, so callers should notice nothing. The header comment speaks of a switch read by two helpers, which stops being accurate once the gate reads it for them, so that sentence has to follow.

@@ -3,7 +3,8 @@
  * delete verb with this namespace's DeleteExecutor and removes verbs that do not apply, while
  * CanDoNew turns off creating new entries. Opening one for editing shows the linked person
  * instead: the edit UI swaps the selected key for a Personnel key and returns a personnel edit
- * control. Tracing goes through one static switch read by two instance helpers.
+ * control. Tracing goes through one static switch. A single gate reads it, and both instance
+ * trace helpers ask that gate whether a level may be written.
  */
 using LanneDex.CrossFire.Client.Core;
 using LanneDex.CrossFire.Common.ClientInterfaceLayer;
@@ -12,6 +13,8 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Forms;
+using PersonnelEditControl = LanneDex.NextGen.Client.ClientComponents.Personnel.PersonnelEditControl;
+using PersonnelObject = LanneDex.NextGen.Common.SecurityObjects.Personnel;
 
 
 namespace LanneDex.NextGen.Client.ClientComponents.CustomClearance
@@ -82,35 +85,53 @@
         }
 
         /// <summary>
-        /// Provides the edit window
+        /// Finds the clearance behind the current selection. Only a single selection is editable.
+        /// Any other count, or a key that does not resolve to a PersonnelCustomClearance,
+        /// returns null.
+        /// </summary>
+        private PersonnelCustomClearance FindSelectedClearance()
+        {
+            if (DataObjectKeys.Count != 1)
+            {
+                return null;
+            }
+
+            ObjectKey key = DataObjectKeys[0] as ObjectKey;
+            return ClientServerConnection.Instance.FindObject(key, false) as PersonnelCustomClearance;
+        }
+
+        /// <summary>
+        /// Provides the edit window of the person who owns the selected clearance, or null when
+        /// there is no clearance to edit. Reading it moves the selection to that person.
         /// </summary>
         [ClientComponentEditUIAttribute]
         public Control ClientComponentEditUI
         {
             get
             {
-                // Only a single selection is editable. Any other count, or a key that does not
-                // resolve to a PersonnelCustomClearance, returns null.
-                if (DataObjectKeys.Count == 1)
+                PersonnelCustomClearance clearance = FindSelectedClearance();
+                if (clearance == null)
                 {
-                    ObjectKey key = DataObjectKeys[0] as ObjectKey;
-                    PersonnelCustomClearance obj =
-                        ClientServerConnection.Instance.FindObject(key, false) as PersonnelCustomClearance;
-                    if (obj != null)
-                    {
-                        ObjectKey personnelKey = new ObjectKey(typeof(LanneDex.NextGen.Common.SecurityObjects.Personnel), obj.PersonnelID);
-                        // Reading this property changes the selection. The clearance key is
-                        // overwritten by the owner's Personnel key so that the personnel editor
-                        // loads that person.
-                        DataObjectKeys[0] = personnelKey;
-                        ObjectClass = typeof(LanneDex.NextGen.Client.ClientComponents.Personnel.PersonnelEditControl);
-                        return new LanneDex.NextGen.Client.ClientComponents.Personnel.PersonnelEditControl();
-                    }
                     return null;
+                }
 
-                }
-                return null;
+                // Reading this property changes the selection. The clearance key is
+                // overwritten by the owner's Personnel key so that the personnel editor
+                // loads that person.
+                DataObjectKeys[0] = new ObjectKey(typeof(PersonnelObject), clearance.PersonnelID);
+                ObjectClass = typeof(PersonnelEditControl);
+                return new PersonnelEditControl();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the switch lets a message of the given level through. TraceLevel rises
+        /// from Off to Verbose, so a message passes when the switch stands at its level or above.
+        /// Off is a switch setting and not a message level, so it never passes.
+        /// </summary>
+        private static bool IsTraceActive(TraceLevel level)
+        {
+            return level > TraceLevel.Off && _traceSwitch.Level >= level;
         }
 
         /// <summary>
@@ -119,26 +140,7 @@
         /// </summary>
         private void XFFormattedTrace(TraceLevel level, string format, params object[] args)
         {
-            // Make sure format specified
-            bool active = false;
-            switch (level)
-            {
-                case TraceLevel.Verbose:
-                    active = _traceSwitch.TraceVerbose;
-                    break;
-                case TraceLevel.Info:
-                    active = _traceSwitch.TraceInfo;
-                    break;
-                case TraceLevel.Warning:
-                    active = _traceSwitch.TraceWarning;
-                    break;
-                case TraceLevel.Error:
-                    active = _traceSwitch.TraceError;
-                    break;
-            }
-
-            // Dump trace in specified formatting
-            if (active)
+            if (IsTraceActive(level))
             {
                 string message = string.Format(CultureInfo.CurrentCulture, format, args);
                 Trace.WriteLine(message);
@@ -151,26 +153,7 @@
         /// </summary>
         private void XFTrace(TraceLevel level, params object[] source)
         {
-            // Only check for switch state if the level is supported
-            bool active = false;
-            switch (level)
-            {
-                case TraceLevel.Verbose:
-                    active = _traceSwitch.TraceVerbose;
-                    break;
-                case TraceLevel.Info:
-                    active = _traceSwitch.TraceInfo;
-                    break;
-                case TraceLevel.Warning:
-                    active = _traceSwitch.TraceWarning;
-                    break;
-                case TraceLevel.Error:
-                    active = _traceSwitch.TraceError;
-                    break;
-            }
-
-            // Dump trace
-            if (active)
+            if (IsTraceActive(level))
             {
                 System.Text.StringBuilder buffer = new System.Text.StringBuilder();
                 foreach (object o in source)
